GetExceptionMessage only looks at the type of the exception it is given. When a known failure arrives wrapped in another exception, for example a COMM_FAILURE inside a TargetInvocationException, the user sees the generic text although the real cause is there.

An exception of unknown type should get the message of the first known exception it wraps, at any depth, with the same text that exception would get if passed directly. Exceptions recognised today must keep their present message, even if they wrap something else. The generic text should remain only when nothing in the chain is known.

GetExceptionMessage sets message to Resource.GenericException and then runs a chain of type checks on the exception argument. The first check is for omg.org.CORBA.COMM_FAILURE and the last is for JalmeZoException, which passes its own Message through. Every check tests the argument itself and none reads InnerException. If the outermost type is unknown, the method returns the generic text, whatever the exception contains.

That matters because wrapping is common in .NET. A call made through reflection surfaces as a TargetInvocationException, a failing static constructor as a TypeInitializationException, and application code often rethrows with a broader exception around the cause. In all of these cases the useful information is one or more levels down. The user gets a text that says nothing, although the method already has a precise text for the real cause.

Take a TargetInvocationException whose InnerException is a COMM_FAILURE. Under the present lines no branch matches the wrapper, so the result is Resource.GenericException. Under the new lines the wrapper is tried first and not recognised, then the COMM_FAILURE is tried, and the result is Resource.CommFailure. Likewise, an InvalidOperationException around a JalmeZoException with the Message "Name is already used" gives the generic text today and will give "Name is already used".

The type checks should stay in one place. I could first search the chain for a recognised exception and then run the present branches on it, but that search would need its own list of known types, and the two lists would drift apart when someone adds a branch. So I move the existing branches into a private method, TryGetKnownMessage, which maps exactly one exception. GetExceptionMessage becomes a short loop over InnerException that stops at the first success. The public signature stays as it is, so callers need no change.

The order of the walk is a real decision. Calling GetBaseException and mapping only the innermost exception would be shorter, but it would change results that are right today. A JalmeZoException that wraps a COMM_FAILURE currently shows its own Message, which its author probably wrote for that situation, and with the innermost rule it would turn into the communication text. Going from the outside in and taking the first match keeps every exception that is recognised today on its present message. It also handles an unknown wrapper in the middle of the chain, because the loop simply carries on past it.

TryGetKnownMessage reports success through its return value and hands the text back in an out parameter. Using a null string to mean "not recognised" would be slightly shorter, but it would confuse an unknown type with a JalmeZoException whose Message happens to be null. Today such a Message is passed through unchanged, and the separate bool keeps it that way. The new final else sets message to null and returns false, so the out parameter is assigned on that path too.

The other edge cases follow from the loop. A null exception matches no type check today and gets the generic text. In the new version the loop body never runs for null, and the method reaches the same Resource.GenericException. A plain System.Exception without an inner exception is tried once, is not recognised and also ends there. An AggregateException exposes its first inner exception through InnerException, so that one is followed and its siblings are not. I accept that, since the method returns a single message anyway.

One consequence deserves attention. The message for a locked object is built from the locking user's display name, which is fetched through the session. A wrapped lock exception gets the generic text today without that lookup, whereas now it will trigger it, just as an unwrapped one does. If the lookup throws, the error will probably leave GetExceptionMessage in both cases. I leave that alone, because how a failed lookup should be handled is a separate question from wrapping. The comment at the top of the file says that anything unmatched gets a generic text, which would no longer be accurate, so it has to describe the walk as well.

Tests should pin down the COMM_FAILURE case at one and at two levels of wrapping, and the JalmeZoException inside an unknown wrapper. They should also check that a JalmeZoException around a COMM_FAILURE still returns its own Message, since that is what a later switch to the innermost exception would break. Finally, null, a plain System.Exception and a chain made only of unknown types should all return Resource.GenericException. None of these needs a session, so null can be passed for it.

@@ -1,6 +1,8 @@
 /*
  * Maps an exception to a message the user can read, using the resource table. The type checks run
- * in a fixed order, and anything unmatched gets a generic text. For a locked object,
+ * in a fixed order. An exception that matches none of them may only be wrapping the real cause, so
+ * its inner exceptions are checked in turn, from the outside in. A chain without any match gets a
+ * generic text. For a locked object,
  * JalmeZoObjectLockedExceptionHolder builds the message from the locking user's display name,
  * which it fetches through the session. Without a session, only the fixed lock text is used.
  */
@@ -13,10 +15,34 @@
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.Exceptions {
     public class ExceptionHelper {
+        /// <summary>
+        /// Returns the text to show the user for the given exception. The exception itself is
+        /// checked first, then its inner exceptions from the outside in. The first one of a known
+        /// type supplies the text.
+        /// </summary>
+        /// <param name="exception">The exception that was caught, possibly only a wrapper.</param>
+        /// <param name="session">
+        /// Used to look up the name of the locking user. May be null, in which case a locked
+        /// object gets the fixed lock text.
+        /// </param>
         public static string GetExceptionMessage(System.Exception exception, IJalmeZoSession session) {
-            // This is the default for any exception that matches no branch below, including a
-            // plain System.Exception.
-            string message = Resource.GenericException;
+            for (System.Exception current = exception; current != null; current = current.InnerException) {
+                string message;
+                if (TryGetKnownMessage(current, session, out message)) {
+                    return message;
+                }
+            }
+
+            // This is the default when neither the exception nor anything it wraps is of a known
+            // type, as with a plain System.Exception.
+            return Resource.GenericException;
+        }
+
+        /// <summary>
+        /// Maps one exception by its own type, without looking at its inner exceptions. Returns
+        /// false, with a null message, when the type is not known.
+        /// </summary>
+        private static bool TryGetKnownMessage(System.Exception exception, IJalmeZoSession session, out string message) {
             if (exception is omg.org.CORBA.COMM_FAILURE) {
                 message = Resource.CommFailure;
             }
@@ -37,11 +63,16 @@
             }
             else if(exception is JalmeZoException) {
                 // Reached only when no earlier branch matched, so this exception's own Message is
-                // passed through unchanged.
+                // passed through unchanged, even if it wraps an exception that has a text of its own.
                 message = exception.Message;
             }
+            else {
+                // Not a known type. The caller goes on to the inner exception, if there is one.
+                message = null;
+                return false;
+            }
             
-            return message;
+            return true;
         }
     }
 
